The retry tests for Incluir can simulate an invalid id for the category or for the user query, but not for both in the same run. The simulated replies for the two resources share one state, so once the category has been retried the query skips its bad first answer. The tests also only count requests, so a query posted before the category has a valid id would go unnoticed. We want a case where both ids come back invalid at first, and we want the creation tests to check the order of the creation requests as well as their number.

ConfigurarRespostaEmDuasTentativas makes one path answer a POST in two different ways. The first mapping has no state condition, returns the first body and moves the scenario to "TentativaRefeita"; the second mapping answers only in that state. Both mappings use the literal scenario name "RetentativaAposIdInvalido" whatever recurso is, and the method's own comment admits that two resources set up this way would share a single state.

That is harmless while each test calls the helper once. It matters in the case I want to add, where nothing exists yet and the Service Layer answers both the category and the query with an id of 0 on the first try. Incluir needs the category before the query and the query before the formatted search, so a run with two bad answers is the longest path through its retries, and today it cannot be expressed.

Take the present lines with both resources configured. The first POST to QueryCategories returns AbsEntry 0 and moves the shared state to "TentativaRefeita". The second returns AbsEntry 10. Then comes the first POST to UserQueries, but the state has already moved, so the second query mapping answers with QueryId 20 at once. The query is posted once instead of twice, and a test expecting 2 fails for a reason that lies in the mock setup and not in the service.

If the scenario name carries the resource, the same run behaves as intended. The category answers 0 then 10 in its own scenario. The query's scenario is still in its initial state at that point, so the query answers 0 then 20. That gives two category POSTs, two query POSTs and then one formatted search.

I derive the name inside the helper from recurso instead of adding a scenario parameter. A parameter would leave every caller to remember that two names must differ, and forgetting would bring back exactly this silent sharing. The resource is already an argument and is what distinguishes one pair of replies from another, so the signature can stay as it is and the two existing retry tests keep their calls. Calling the helper twice for the same resource would still share a state, but that would be two setups for one path, which has no sensible meaning here.

The state name "TentativaRefeita" can stay common to all resources. WireMock keeps state per scenario, so the same label in two scenarios does not collide. Both mappings for a resource must use the same scenario name, though, or the second would never become active, which is why I compute it once in a local and use it in both chains.

The second gap is what the assertions can see. The category retry test asserts two category POSTs and one formatted search. A run that posts the category, receives 0, posts the query with that useless id, and only then posts the category again satisfies both counts. The test would pass although the query had been created under category 0. The test does not even count query POSTs, so a surplus query would go unnoticed too.

I therefore want a check on the sequence of creation requests. The mock server already keeps a log of requests, and since Incluir appears to make its calls one after another, the log order should be the order of the calls. Comparing the full list of paths with an expected list catches a wrong order, a missing request and a surplus one together, and a failure shows both lists, which says more than a bare number.

The alternative is to inspect request bodies and assert that the query carries category 10 and the formatted search carries query 20. That would be a stronger statement, but it ties the tests to the property names the service serialises, which these tests do not otherwise depend on. Order is the part that can be pinned down with what the tests already know, namely paths and methods.

The log may also hold requests that are not creations. The connection probably logs in with a POST of its own before the first real call, and it may do so again. A raw list of POSTs would make the expectation depend on session handling, so the check only looks at POSTs to the three resources under test. PATCH requests are left out as well, since an update targets a path with a key and is a different question.

Filtering to all three resources, and not merely to those named in the expectation, is deliberate. In the query retry test I expect UserQueries, UserQueries, FormattedSearches. If Incluir also posted a category there, the category path would appear in the received list and the comparison would fail. Filtering by the expected names would hide exactly that.

Besides the new case, the order check belongs in the tests that go through creation: the one where nothing exists yet, and the two retry tests. For the plain case the expected order is category, query, formatted search. For the category retry it is category twice, query, formatted search. All the existing counts stay where they are; the sequence goes before them so that the more descriptive failure comes first.

The new test starts from empty tables, configures both pairs of replies and the formatted-search reply, and asks for a single form id, "139", so that one formatted search is expected. It should pin down that no exception escapes, that both POSTs are made twice, and that the query is not attempted until the category has been retried. If Incluir restarts the whole resolution when the query id is invalid, the category would be posted a third time and this test would say so. I expect each lookup to retry on its own, as the separate tests suggest, but that still has to be confirmed by running it against the test database.

Two comments need to follow. The helper's summary must stop saying that the name is fixed and the state shared, and instead say that each resource advances independently. The header describes the tests as counting requests by path and method, so it should also mention the order in which the creations reach the server. Nothing outside the test class is affected: the helper remains private, and the replies each existing test receives are the same as before because each one configures only a single resource this way.

@@ -5,7 +5,8 @@
  * SLConnection aimed at the mock server. The test then seeds the rows that should already exist
  * and sets up the HTTP replies. After Incluir runs, it asserts that no exception was thrown. It
  * then counts logged requests by path and method to see which categories, user queries and
- * formatted searches were created by POST or updated by PATCH.
+ * formatted searches were created by POST or updated by PATCH. The tests that create a category or
+ * retry an invalid id also compare the order in which the creation POSTs reached the server.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,42 @@
 		}
 
 		/// <summary>
+		/// Compares the creation POSTs, in the order the mock server logged them, with
+		/// recursosEsperados. Only categories, user queries and formatted searches are considered,
+		/// so a login made by the SLConnection does not disturb the comparison. A POST to one of
+		/// the three that is missing from recursosEsperados makes the check fail.
+		/// </summary>
+		private static void VerificarSequenciaDePosts(Ambiente ambiente, params string[] recursosEsperados)
+		{
+			var caminhosDeCriacao = new[] { RecursoCategorias, RecursoQueries, RecursoConsultas }
+				.Select(recurso => CaminhoBaseDoServiceLayer + recurso)
+				.ToList();
+
+			var caminhosEsperados = recursosEsperados
+				.Select(recurso => CaminhoBaseDoServiceLayer + recurso)
+				.ToList();
+
+			var caminhosRecebidos = ambiente.MockServer.Server.LogEntries
+				.Where(l =>
+					l.RequestMessage.Method == MetodoPost &&
+					caminhosDeCriacao.Contains(l.RequestMessage.Path))
+				.Select(l => l.RequestMessage.Path)
+				.ToList();
+
+			Assert.Equal(caminhosEsperados, caminhosRecebidos);
+		}
+
+		/// <summary>
 		/// Uses a WireMock scenario so one path gives two different replies, both with status 201.
 		/// The first POST gets corpoDaPrimeiraTentativa and moves the state to "TentativaRefeita";
-		/// later POSTs get corpoDaSegundaTentativa. The scenario name is fixed, so two resources
-		/// set up this way on one server would share a single state.
+		/// later POSTs get corpoDaSegundaTentativa. The scenario name includes the resource, so
+		/// several resources can be set up this way on one server and each advances on its own.
 		/// </summary>
 		private static void ConfigurarRespostaEmDuasTentativas(Ambiente ambiente, string recurso, object corpoDaPrimeiraTentativa, object corpoDaSegundaTentativa)
 		{
+			// Both mappings below must use this same name, or the second would never be reached.
+			string cenario = $"RetentativaAposIdInvalido_{recurso}";
+
 			var requestQuery = Request.Create()
 				.WithPath(CaminhoBaseDoServiceLayer + recurso)
 				.UsingPost();
@@ -150,7 +180,7 @@
 			// changes, then switches the state.
 			ambiente.MockServer.Server
 				.Given(requestQuery)
-				.InScenario("RetentativaAposIdInvalido")
+				.InScenario(cenario)
 				.WillSetStateTo("TentativaRefeita")
 				.RespondWith(Response.Create()
 					.WithStatusCode(TesteTodasAsConsultaFormatadaDoSapSl.StatusCriado)
@@ -160,7 +190,7 @@
 			// This mapping matches only after the first reply has moved the state.
 			ambiente.MockServer.Server
 				.Given(requestQuery)
-				.InScenario("RetentativaAposIdInvalido")
+				.InScenario(cenario)
 				.WhenStateIs("TentativaRefeita")
 				.RespondWith(Response.Create()
 					.WithStatusCode(TesteTodasAsConsultaFormatadaDoSapSl.StatusCriado)
@@ -191,6 +221,8 @@
 			var exception = Record.Exception(() => ambiente.Servico.Incluir(consultaFormatadaSap));
 
 			Assert.Null(exception);
+			// The query needs the category id and the formatted search needs the query id.
+			VerificarSequenciaDePosts(ambiente, RecursoCategorias, RecursoQueries, RecursoConsultas);
 			Assert.Equal(1, ContarRequisicoes(ambiente, RecursoCategorias, MetodoPost));
 			Assert.Equal(1, ContarRequisicoes(ambiente, RecursoQueries, MetodoPost));
 			Assert.Equal(1, ContarRequisicoes(ambiente, RecursoConsultas, MetodoPost));
@@ -336,6 +368,8 @@
 			var exception = Record.Exception(() => ambiente.Servico.Incluir(consultaFormatadaSap));
 
 			Assert.Null(exception);
+			// The formatted search must wait for the valid query id, and no category is created.
+			VerificarSequenciaDePosts(ambiente, RecursoQueries, RecursoQueries, RecursoConsultas);
 			Assert.Equal(2, ContarRequisicoes(ambiente, RecursoQueries, MetodoPost));
 			Assert.Equal(1, ContarRequisicoes(ambiente, RecursoConsultas, MetodoPost));
 		}
@@ -366,8 +400,49 @@
 			var exception = Record.Exception(() => ambiente.Servico.Incluir(consultaFormatadaSap));
 
 			Assert.Null(exception);
+			// The query must wait for the valid category id, so both category POSTs come first.
+			VerificarSequenciaDePosts(ambiente, RecursoCategorias, RecursoCategorias, RecursoQueries, RecursoConsultas);
 			Assert.Equal(2, ContarRequisicoes(ambiente, RecursoCategorias, MetodoPost));
 			Assert.Equal(1, ContarRequisicoes(ambiente, RecursoConsultas, MetodoPost));
+		}
+
+		[Fact]
+		public void Incluir_deve_reconsultar_categoria_e_query_quando_service_layer_retorna_id_invalido_para_as_duas()
+		{
+			LimparTabelas();
+			using var ambiente = CriarAmbiente();
+
+			// Nothing exists yet and both resources answer with an id of 0 first. Each one has its
+			// own scenario, so retrying the category does not use up the query's invalid reply.
+			ConfigurarRespostaEmDuasTentativas(
+				ambiente,
+				RecursoCategorias,
+				corpoDaPrimeiraTentativa: new { AbsEntry = 0 },
+				corpoDaSegundaTentativa: new { AbsEntry = 10 });
+			ConfigurarRespostaEmDuasTentativas(
+				ambiente,
+				RecursoQueries,
+				corpoDaPrimeiraTentativa: new { QueryId = 0 },
+				corpoDaSegundaTentativa: new { QueryId = 20 });
+			ambiente.MockServer.ConfigurarResposta(MetodoPost, RecursoConsultas, StatusCriado, null);
+
+			var consultaFormatadaSap = DadosDeConsultaFormatadaParaTeste.ObterConsultaFormatadaSap(
+				nome: "QRY_NOVA",
+				categoria: "CAT_NOVA",
+				nomeDoCampo: "U_Campo7",
+				querySql: "SELECT \"CardCode\" FROM OCRD",
+				formularioIds: new List<string> { "139" });
+
+			var exception = Record.Exception(() => ambiente.Servico.Incluir(consultaFormatadaSap));
+
+			Assert.Null(exception);
+			VerificarSequenciaDePosts(
+				ambiente,
+				RecursoCategorias,
+				RecursoCategorias,
+				RecursoQueries,
+				RecursoQueries,
+				RecursoConsultas);
 		}
 
 		/// <summary>
